Every trigger of a rocket launcher, by the player or by the ship's AI, sends out exactly one rocket. There is no way to set up a launcher that fires a burst. We want the number of rockets per trigger and the pause between them to be adjustable per launcher. Each rocket should cost its own ammo, a short supply should give a shorter burst, and the cooldown should run from the last rocket. Rockets of a burst must not hit one another, and the module's damage readout should show the count. Launchers left at their defaults must behave as today.

Fire and TryFire both end the same way today: they put the target in BufferedTarget and start StartDelayedFire. That coroutine waits FireDelay seconds and calls CallFireRequest exactly once. So one trigger is one rocket, and nothing among the launcher's public fields changes that. The only lever a designer has is FireRate, which defaults to 1.

Lowering FireRate is not a substitute for a burst. It makes the launcher fire quickly all the time, while a burst weapon alternates a quick series with a full pause. It also relies on somebody triggering again for every rocket. The AI goes through the ship's RocketLaunchers and the player triggers by hand, so the series has to belong to the launcher itself if both are to get it.

I add two public fields, SalvoSize with a default of 1 and SalvoInterval with a default of 0.25. They sit next to FireRate because they are tuned together. A launcher set up before these fields exist takes the initial values, so it keeps a salvo of one. I treat anything below 1 as a single rocket as well, which falls out of the counting loop without a separate check.

The first design question is when ammo is paid. I could withdraw a unit just before each rocket leaves, but the present order is to pay first and launch after the delay, and a burst that pays halfway through would need its own handling for a connector that is unplugged in the meantime. I keep paying at the trigger. By the time the shared ending is reached, the first unit is already taken, so StartSalvo starts its count at 1 and only withdraws for the extra rockets.

The two entry points do not take ammo through the same call. Fire goes through the connector's DesiredElement, and TryFire takes whatever the storage holds. I don't want an AI burst to begin with one kind of withdrawal and continue with another, so StartSalvo is told which one to use and a small helper picks the matching call. Merging both into a single withdrawal would be neater, but it would change which storage contents are accepted, and nobody asks for that.

When a further withdrawal fails, the loop stops and the salvo goes out with what has been paid for. I show no warning then, because rockets are in fact launched and a message about missing resources would read like a refusal. A completely empty storage never reaches this code: the header already says each trigger takes a unit first, and the existing refusals stay where they are. The combat tests call TryFire(null) with content 17 set to an amount of 0, and that path is not touched.

The cooldown needs care. If it stayed at FireRate from the trigger, a long salvo could still be running when the next one starts, and the two would interleave. I add (RocketCount - 1) * SalvoInterval to FireDelayTimer once the real count is known. With an unchanged FireDelay, the pause between the last rocket of one salvo and the first of the next is then FireRate, up to frame timing. For a single rocket the added term is 0.

Take SalvoSize 4, SalvoInterval 0.25, FireRate 1, FireDelay 0 and ten units in storage. The present lines have no notion of a salvo, so a trigger launches one rocket, leaves nine units and is ready again after 1 second. With the new lines four rockets leave at about 0, 0.25, 0.5 and 0.75 seconds, six units remain, and the cooldown is 1.75 seconds.

With only two units in that same storage, the loop raises the count to 2, fails on the next withdrawal and stops. Two rockets leave, the storage is empty, and the cooldown is 1.25 seconds, so a shortened salvo is not punished with the waiting time of a full one. With DontRequiresAmmo set, the withdrawal is never attempted and the count always reaches SalvoSize.

For the target I keep the present rule that BufferedTarget is read only when the FireDelay wait ends, because the comment in Fire describes that on purpose. After that moment I copy it into a local and use the copy for the whole salvo. Otherwise a second trigger, possible when FireDelay is longer than the cooldown, would swing the rest of a running salvo to another object. A target destroyed halfway compares equal to null in Unity, and CallFireRequest probably treats that as having no target; that is worth confirming in a test.

The rockets could also collide with each other. FireAnswer already ignores collisions between a new rocket and its launcher, but nothing there covers two rockets leaving the same muzzle. At 0.25 seconds the earlier one has probably moved away, yet a short interval, or network delay that delivers two answers together, can put both at the same point. So each peer remembers the colliders of rockets from this launcher and makes a new one ignore those still present.

That list lives on each peer and is filled in FireAnswer, so no RPC has to carry a salvo number and the messages keep their arguments. The price is that rockets from an earlier salvo that are still flying are ignored too, which I find acceptable for one launcher. Destroyed colliders are dropped before each pass so the list stays short, and disabled ones are skipped. All of this runs only when SalvoSize is above 1, so ordinary launchers keep colliding as they do now.

The module panel shows RocketPrefab.Damage, which is the damage of one rocket. For a salvo of four rockets with Damage 100, showing only 100 would undersell the weapon, so the row reads "4 x 100". I prefer that to multiplying, since the rockets can miss separately. A row of its own would need a new localised label, and I would rather not invent a text ID. With SalvoSize 1 the text stays the plain number.

A test should pin down the default first: one trigger, one unit taken, one rocket. Then a salvo of four with plenty of ammo, checking the count, the remaining units and that a trigger at 1.5 seconds is refused while one after 1.75 is accepted. A third case with two units should give two rockets. I would run these through both Fire and TryFire because their withdrawals differ, and add one with SalvoInterval at 0 to see that the rockets survive leaving together.

@@ -1,10 +1,12 @@
 /*
  * Fire, which aims at the player's selection, and TryFire, which aims at a given transform, share
  * the FireDelayTimer cooldown. Each takes one unit of ammo unless DontRequiresAmmo is set, stores
- * the target in BufferedTarget, and starts a coroutine that waits FireDelay and then calls
- * CallFireRequest. FireAnswer builds the rocket on each peer. The rocket takes on the ship's
- * motion at the launcher's position, gets a forward push, and ignores collisions with the
- * launcher, its turret and the ship's enabled shields.
+ * the target in BufferedTarget, and calls StartSalvo. StartSalvo takes one more unit for every
+ * further rocket of the salvo, lengthens the cooldown by the salvo's duration, and starts a
+ * coroutine that waits FireDelay and then calls CallFireRequest once per rocket, SalvoInterval
+ * apart. FireAnswer builds the rocket on each peer. The rocket takes on the ship's motion at the
+ * launcher's position, gets a forward push, and ignores collisions with the launcher, its turret,
+ * the ship's enabled shields and, if the launcher fires salvos, its other rockets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 public class RocketLauncher : Weapon
 {
     public float FireRate = 1;
+    // Rockets launched by one Fire or TryFire. Each of them costs one unit of ammo, and a storage
+    // that runs out shortens the salvo. A value of 1 or less launches a single rocket.
+    public int SalvoSize = 1;
+    // Seconds between two rockets of the same salvo. The FireRate cooldown is extended by the time
+    // the whole salvo takes.
+    public float SalvoInterval = 0.25f;
     public float LaunchForce = 100;
     public Rocket RocketPrefab;
     public Transform Target;
@@ -34,6 +42,10 @@
     public Connector storageConnector;
 
     private ModuleInterface moduleInterface;
+
+    // Colliders of the rockets this launcher has spawned on this peer. Only filled when SalvoSize
+    // is above 1.
+    private List<Collider> SalvoColliders = new List<Collider>();
 
 	void Awake ()
     {
@@ -51,6 +63,11 @@
         // The prefab's base Damage is shown here, while FireAnswer scales each spawned rocket's
         // Damage by Quality.
         moduleInterface.Values[0].OutputValue = RocketPrefab.Damage.ToString();
+        if (SalvoSize > 1)
+        {
+            // Damage is per rocket, so a salvo shows its rocket count in front: "4 x 100".
+            moduleInterface.Values[0].OutputValue = SalvoSize.ToString() + " x " + RocketPrefab.Damage.ToString();
+        }
         moduleInterface.Values[1].Name = LocalizationCore.GetTextByID(586);
         moduleInterface.Values[1].OutputValue = RocketPrefab.ExplosionRadius.ToString();
         moduleInterface.Values[2].Name = LocalizationCore.GetTextByID(587);
@@ -105,7 +122,7 @@
         // that wait therefore changes the target of the shot that is still pending.
         BufferedTarget = NewTargetTransform;
 
-        StartCoroutine(StartDelayedFire());
+        StartSalvo(true);
     }
 
     public void TryFire(Transform Target)
@@ -141,14 +158,63 @@
 
         BufferedTarget = Target;
 
-        StartCoroutine(StartDelayedFire());
+        StartSalvo(false);
+    }
+
+    /// <summary>
+    /// Launches the rocket that Fire or TryFire has already paid for, plus as many more as
+    /// SalvoSize asks for and the storage can supply.
+    /// </summary>
+    private void StartSalvo(bool UseDesiredElement)
+    {
+        int RocketCount = 1;
+        while (RocketCount < SalvoSize)
+        {
+            // Running out of ammo here only shortens the salvo. No warning is shown, because at
+            // least one rocket is launched.
+            if (DontRequiresAmmo == false && TakeSalvoAmmo(UseDesiredElement) == false)
+            {
+                break;
+            }
+            RocketCount++;
+        }
+
+        // The cooldown counts from the last rocket, so two salvos never overlap. A single rocket
+        // adds nothing.
+        FireDelayTimer += (RocketCount - 1) * SalvoInterval;
+
+        StartCoroutine(StartDelayedFire(RocketCount));
+    }
+
+    /// <summary>
+    /// Takes one unit for a further rocket, in the same way as the first unit was taken: Fire goes
+    /// through the connector's DesiredElement, TryFire takes what the storage holds.
+    /// </summary>
+    private bool TakeSalvoAmmo(bool UseDesiredElement)
+    {
+        if (UseDesiredElement == true)
+        {
+            return storageConnector.ConnectedTo.Modify(storageConnector.DesiredElement, -1, true);
+        }
+
+        return storageConnector.ConnectedTo.Modify(-1, true);
     }
 
     private Transform BufferedTarget;
-    private IEnumerator StartDelayedFire()
+    private IEnumerator StartDelayedFire(int RocketCount)
     {
         yield return new WaitForSeconds(FireDelay);
-        CallFireRequest(BufferedTarget);
+
+        // Read once, so a later Fire or TryFire cannot redirect a salvo that is already leaving.
+        Transform SalvoTarget = BufferedTarget;
+        for (int i = 0; i < RocketCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(SalvoInterval);
+            }
+            CallFireRequest(SalvoTarget);
+        }
     }
 
     public void CallFireRequest(Transform Target)
@@ -222,6 +288,22 @@
         Collider PreventChildCollider = transform.GetComponent<Collider>();
         Physics.IgnoreCollision(PreventChildCollider, NewRocketCollider);
 
+        // Rockets of a salvo leave from the same point shortly after each other, so they must not
+        // hit one another. Rockets of an earlier salvo that still fly are ignored as well.
+        if (SalvoSize > 1)
+        {
+            // Rockets that are gone leave destroyed colliders in the list.
+            SalvoColliders.RemoveAll(OldCollider => OldCollider == null);
+            foreach (Collider SalvoCollider in SalvoColliders)
+            {
+                if (SalvoCollider.enabled == true)
+                {
+                    Physics.IgnoreCollision(NewRocketCollider, SalvoCollider);
+                }
+            }
+            SalvoColliders.Add(NewRocketCollider);
+        }
+
         if (AttachedOnTurret != null)
         {
             Physics.IgnoreCollision(NewRocketCollider, AttachedOnTurret.GetComponentInParent<Collider>());
